The salary simulator can only search for a base from zero upwards, with no way to say which bases are allowed. Someone negotiating a net salary usually has a lowest base and a budget limit, and should get the lowest base between them that reaches the net, or the lowest allowed base if that already reaches it. Unreachable nets and impossible ranges must be refused with a clear domain error.

The simulator also gives up before reaching its own stated maximum, rejecting nets that a permitted base would give. It should cover everything up to that maximum. Existing callers otherwise keep their answers.

The present search has one fixed shape. It simulates a zero base, returns zero if that already reaches the target, and otherwise starts with high at 100,000 cents and doubles until the net is enough. The only limit is MaxBaseSalary, checked inside the loop. Nothing lets a caller say that the base may not fall below some minimum or exceed some budget, so the answer can be a salary nobody could put in a contract.

Looking at how the limit works, I also find that the search does not cover what its error text claims. High is doubled first and compared with MaxBaseSalary afterwards, but the throw happens before the doubled value is simulated. From 1,000.00 the probes run 2,000, 4,000 and so on up to 8,192,000; the next value is 16,384,000, which is over the limit, so the method throws. Bases between 8,192,000 and 10,000,000 are never considered, yet the message says that no base up to 10,000,000 gives the net. The comment beside the check is wrong too: it says the last base tried can be up to twice the maximum, while in fact that value is never tried.

Both points come down to the same thing: the search has no proper notion of the interval it works in. So I give it one, with a floor and a ceiling in cents, and let the existing entry point ask for zero to MaxBaseSalary. A new method, BaseForNetWithin, takes the two bounds, and BaseForNet becomes a single call to it. The two callers I know of, the salary query and the engine tests, pass a function and a net, and they still compile as they are.

The tempting alternative is to leave the search alone and let callers adjust the answer afterwards, raising the base to their minimum when it comes out too low. That is awkward because the method also returns the PayrollResult belonging to the base. A raised base would need its own simulation, and forgetting it would show a preview for a different salary. Starting at the floor means the returned result is always the simulation of the returned base.

For widening I double a step measured from the floor, not high itself. With a floor of zero this gives exactly the same probes as before, 1,000.00, 2,000.00 and onwards, while with a high floor the first probe stays close to it. Each candidate is capped with Math.Min at the ceiling, and the search only gives up once the ceiling itself has been simulated and found too low. The invariant that low holds a base with a net below the target survives, because low only ever takes the floor, a failed high or a failed mid.

Take a simplified payroll where the net is 70% of the base, and a target of 6,500,000. Under the present lines the probe at 8,192,000 gives 5,734,400, high becomes 16,384,000 and the method throws. Under the new lines high is capped at 10,000,000, which gives 7,000,000, and bisection settles on 9,285,714.29. With the same payroll and a range of 1,200 to 3,000, a target of 700 returns 1,200, since the floor already nets 840, whereas the unrestricted search still returns 1,000. A target of 2,450 needs 3,500, so after 2,200 and the capped 3,000 both fall short it is refused, naming 3,000 as the limit.

The bounds need some care. A negative minimum, a maximum above MaxBaseSalary or a reversed pair is refused before anything is converted to cents, which also keeps the conversion to long safe. Fractions of a cent round inwards, up for the floor and down for the ceiling, so the answer can never slip outside what was asked. That rounding can leave nothing, for instance between 100.001 and 100.002, and this gets its own error. Equal bounds are legitimate: the one base either reaches the target or the search throws.

The error for an unreachable net now names the caller's ceiling. I format it with up to two decimals, because N0 would round a ceiling of 1,500.50 to a whole amount. For 10,000,000 the text reads just as it does today. The closing comment about high being the first doubled value also has to change, since high may now be the ceiling.

Tests should pin a net only reachable between 8,192,000 and the maximum, a floor that already exceeds the target, an answer strictly inside a range, a net that the ceiling misses, and the rejected ranges. It is also worth asserting that the plain call and a call over the full range agree. Offering the bounds in the salary query is a separate step.

@@ -5,11 +5,12 @@
 /// <summary>
 /// Finds the base salary that yields a target net in hand, by searching
 /// rather than by inverting the formula — the deductions are progressive
-/// and capped, so there is no closed form.
+/// and capped, so there is no closed form. The search keeps to a range
+/// of bases, the widest being zero to <see cref="MaxBaseSalary"/>.
 /// </summary>
 public static class SalarySimulator
 {
-    /// <summary>Above any plausible sector coefficient.</summary>
+    /// <summary>Above any plausible sector coefficient; the last base a search may try.</summary>
     public const decimal MaxBaseSalary = 10_000_000m;
 
     /// <param name="inputFor">
@@ -19,34 +20,59 @@
     /// must track it or saving the result would diverge from the preview.
     /// </param>
     public static (decimal Base, PayrollResult Result) BaseForNet(
-        Func<decimal, PayrollInput> inputFor, decimal targetNet)
+        Func<decimal, PayrollInput> inputFor, decimal targetNet) =>
+        BaseForNetWithin(inputFor, targetNet, 0m, MaxBaseSalary);
+
+    /// <summary>
+    /// Finds the lowest base within a range that reaches the target net.
+    /// When the lowest base allowed already exceeds the target, it is the
+    /// answer, and the result shows its own, higher net.
+    /// </summary>
+    /// <param name="inputFor">As for <see cref="BaseForNet"/>.</param>
+    /// <param name="targetNet">The net in hand to reach.</param>
+    /// <param name="minBase">Lowest base allowed, zero or more.</param>
+    /// <param name="maxBase">Highest base allowed, up to <see cref="MaxBaseSalary"/>.</param>
+    public static (decimal Base, PayrollResult Result) BaseForNetWithin(
+        Func<decimal, PayrollInput> inputFor, decimal targetNet,
+        decimal minBase, decimal maxBase)
     {
         ArgumentNullException.ThrowIfNull(inputFor);
 
         if (targetNet <= 0m)
             throw new DomainException("The target net must be positive.");
 
-        // If even a zero base reaches the target, zero is the answer.
-        var atFloor = Simulate(0, inputFor);
+        if (minBase < 0m || maxBase > MaxBaseSalary || minBase > maxBase)
+            throw new DomainException(
+                $"The base salary range must lie between 0 and {MaxBaseSalary:N0}, lowest first.");
+
+        // Only whole cents are tried, so a fraction of a cent rounds into the range.
+        var floor = (long)decimal.Ceiling(minBase * 100m);
+        var ceiling = (long)decimal.Floor(maxBase * 100m);
+        if (floor > ceiling)
+            throw new DomainException("The base salary range holds no whole cent.");
+
+        // If even the floor reaches the target, the floor is the answer.
+        var atFloor = Simulate(floor, inputFor);
         if (atFloor.NetBeforeRounding >= targetNet)
-            return (0m, atFloor);
+            return (floor / 100m, atFloor);
 
-        long low = 0; // net below the target
-        long high = 100_000; // 1000.00, doubled until net reaches the target
+        long low = floor; // net below the target
+        long step = 100_000; // 1000.00, doubled until net reaches the target
+        long high = Math.Min(floor + step, ceiling);
 
         PayrollResult result;
-        // Doubling keeps the bracket [low, high) wide enough in few steps; low always holds a base
+        // Doubling the step widens the bracket in few simulations; low always holds a base
         // whose net stays below the target.
         while ((result = Simulate(high, inputFor)).NetBeforeRounding < targetNet)
         {
+            // Give up only once the ceiling itself has been simulated.
+            if (high == ceiling)
+                throw new DomainException(
+                    $"No base salary up to {maxBase:#,##0.##} gives a net of {targetNet:N2}.");
+
             low = high;
-            high *= 2;
-
-            // The check runs after doubling, so the last base tried can be up to twice
-            // MaxBaseSalary before the search gives up.
-            if (high / 100m > MaxBaseSalary)
-                throw new DomainException(
-                    $"No base salary up to {MaxBaseSalary:N0} gives a net of {targetNet:N2}.");
+            step *= 2;
+            high = Math.Min(floor + step, ceiling);
         }
 
         // Smallest cent reaching the target. Net does not decrease with
@@ -72,8 +98,8 @@
             }
         }
 
-        // When high is the first doubled value that reached the target, result still holds that
-        // simulation.
+        // When high is still the value that ended the widening, be it the ceiling or a step
+        // below it, result still holds that simulation.
         return (high / 100m, result);
     }
 
